Pressing New in the lens dialog adds a lens without checking whether its starting name is already in the known-lens list. Users can end up with identical entries they cannot tell apart. Each new lens should start with a name no known lens has, adding a number when needed.

The New handler builds a PellaTo.CineLens, appends it to mOptions.knownLenses, makes it the current lens and calls RefreshLens. Nothing there looks at the name. The constructor probably gives every instance the same default name, though that still has to be checked in CineLens itself. If so, pressing New twice without renaming leaves two entries that read the same, and the user has to guess which is which.

I want the name settled before the lens joins the list, because a check made afterwards would find the new lens itself and always call the name taken. A small helper, uniqueLensName, keeps the handler short. It tries the given name first, then the same name followed by a space and 2, 3 and so on, and returns the first one that no known lens has. Refusing to add the lens, or asking for a name up front, would interrupt a button that works in one click today. The comparison ignores case, since names differing only in case are nearly as hard to tell apart in a list.

Suppose the default name is "Lens". With "Lens" already listed, the present handler adds a second "Lens"; the new one adds "Lens 2". With "lens" and "Lens 2" listed, the present handler still adds "Lens", while the new one arrives at "Lens 3". When nothing has the name, it is left as the constructor set it. The search always ends, because the list is finite and each round tries a different number. A gap left by a deleted lens is filled again, which seems harmless.

Lenses that already share a name are not touched, and a user can still type a duplicate by hand; only the starting name of a new lens changes. The options control assigns its own options object to this dialog, so the numbered name lands in that object. A test should pin down a free name, a taken one, a match differing only in case, and two presses of New in a row.

@@ -69,6 +69,24 @@
 		}
 
 
+		/// <summary>
+		/// Returns baseName if no known lens has it, ignoring case, and otherwise baseName with the
+		/// first free number from 2 upward. For example, a taken "Lens" gives "Lens 2".
+		/// </summary>
+		string uniqueLensName(string baseName)
+		{
+			string name = baseName;
+			for (int number = 2; ; number++)
+			{
+				bool taken = false;
+				foreach (PellaTo.CineLens o in mOptions.knownLenses)
+					taken |= string.Compare(name, o.Name, true) == 0;
+				if (!taken)
+					return name;
+				name = string.Format("{0} {1}", baseName, number);
+			}
+		}
+
 		public void RefreshLens()
 		{
 			mOptions.AddDefaultLenses();
@@ -135,6 +153,8 @@
 		private void buttonNewLens_Click(object sender, EventArgs e)
 		{
 			PellaTo.CineLens o = new PellaTo.CineLens();
+			// The name is chosen before the lens is added, so the lens does not clash with itself.
+			o.Name = uniqueLensName(o.Name);
 			mOptions.knownLenses.Add(o);
 			mOptions.CurrentSetup.CineLens = o;
 			RefreshLens();
